The gacha tests only follow the happy path. A single draw is never tried without enough gems. A retry is never tried after the gems run out. The sword 11-draw is only ever seen being refused, so its panel, its close gating and its retry are never exercised. The save file is read once, after a single draw, although the test's name says every draw saves. The draw counter is also checked only at the end. The tests should pin down refusals, retries, the sword 11-draw and the saved gem count after each kind of draw.

The gacha part of this test class has three tests: the long walk-through in GachaDrawsShowTheirResultRetryAndClose, the grade-range check in GachaGradesWidenWithTheDrawCount, and the save check in ADrawIsRefusedWhileGemsAreShortAndEveryDrawSavesToTheCloud. Together they cover a lot, but only along one route. They cover a sword single draw, its retry, a costume 11-draw and its retry, all with 1000 gems to spare. The only refused draw anywhere is an 11-draw with 99 gems.

Several paths that a player can reach have no test. A single draw with fewer than 10 gems is never attempted. A retry pressed after the previous draw spent the last gems is never attempted. Gacha1ReBtn and Gacha11ReBtn are only ever called when they succeed. SwordGacha11Btn is only called in the refused case, so nothing checks that it opens Gacha11ResultPanel, that closing is gated on its results the way the single draw is, or that its retry draws swords and not costumes. A wrong wiring of that retry to the costume draw would pass every test today.

The save test has a name that promises more than it checks. It reads SaveData.bin once, after one single draw, and checks that field 12 is "89". An 11-draw that forgot to save, a retry that forgot to save, or a refused retry that saved anyway would all go unnoticed. The last of these matters most, because a refused draw that writes the file would overwrite the cloud copy.

The counter gachaSum is checked once, as 13 after the costume 11-draw. The grade test resets it before every draw, so the ordinary increment is asserted nowhere except in that one sum. If a single draw counted two and a retry counted zero, 13 could still come out.

I want to extend coverage inside the existing structure. I do not want to change any existing assertion. The walk-through test gets intermediate checks: gachaSum is 1 after the first draw and 2 after the single retry. Gems stay at 990 and gachaSum at 1 after the refused close, which shows that a refused close draws nothing. gachaSum is 24 after the costume retry (13 + 11). Those points are already visited. Asserting the counter there costs nothing and spreads the 13 into checks that locate a fault.

For the grade test, I add the accounting that follows from its own loops. There are 600 single draws at 10 gems each from 100000, so 94000 gems should remain. The last draw started with gachaSum reset to 5, so the counter should end at 6. This confirms that the loop really drew 600 times and that each draw added one. Without it, the D and C assertions could pass on fewer draws.

I add two new tests. The first is about the sword 11-draw. It starts from a fresh Play with 250 gems. Right after SwordGacha11Btn, gems are 150, gachaSum is 11, the +GachaManager.Gacha11ResultPanel line is present, and the eleventh info text is not up yet. A close right away gives the btnNo02 sound and no -Gacha11ResultPanel line. After wait 10 the +GachaManager.Gacha10InfoText[10] line appears. The costume counts D, C, B and A still sum to 0. Then Gacha11ReBtn with wait 10 brings gems to 50 and gachaSum to 22, with costumes still at 0, and the close then succeeds. The costume sum reuses the exact four fields the existing test sums, so I am not reaching for grade fields this file never touches.

The second new test covers refusals of single draws and retries. With 9 gems, SwordGacha1Btn shows "Not enough gems", opens no Gacha1ResultPanel, and leaves gems at 9, gachaSum at 0 and swordSumD at 0. With exactly 10 gems the draw succeeds and leaves 0. The retry is then refused with the same message, and gems, gachaSum at 1 and swordSumD at 1 stay put. After that, the close still works. The same pattern follows with 100 gems on the costume 11-draw: gems go to 0 and gachaSum to 12. The refused Gacha11ReBtn leaves gachaSum at 12 and the costume total at 11. The boundary at exactly 10 and exactly 100 is the interesting edge, because it checks that the comparison allows spending down to zero and refuses once nothing is left.

For the save test, I keep the opening as it is: 99 gems, wait 1.5, a refused 11-draw, no file, then a single draw to 89. Repeated reads of the file then call for a small local function inside the test that reads and splits the save. That avoids copying the ReadAllText-and-Split expression four times, and it stays local, so nothing else in the class changes. The existing check of 112 fields and "89" at index 12 stays word for word, now through that local function.

The save sequence then continues. With 250 gems, the sword 11-draw leaves 150 and the file holds "150" in 112 fields. Its retry leaves 50 and the file holds "50". Next I set the gems to 60 directly. That change does not touch the file. Pressing the retry is refused with "Not enough gems", gems stay 60, and the file must still say "50". If a refused retry wrote the save, the file would say "60", so this distinguishes "refused and not saved" from "refused and saved anyway". Choosing 60 rather than leaving 50 in place is what makes the check meaningful. Finally, a close, a single draw and a single retry take 60 to 50 to 40, and the file says "40" in 112 fields. That covers the single retry's save.

Under the present tests, a Gacha11ReBtn that skipped the save would leave every test green. With the new lines, the read after the first 11-draw retry expects "50", so that fault shows up there, while the earlier reads expecting "89" and "150" still pass. A refused retry that saved would now fail the check that expects "50" after gems were set to 60.

A few edge points need care. I wait 10 after every 11-draw before pressing retry or a close I expect to succeed, matching what the walk-through already does, so I do not depend on the retry working mid-reveal. After a single draw I wait 1 before retrying, again as the walk-through does. A refused close leaves the panel up, and it is the only close I expect to fail. I do not assert any grade for 11-draw items, because the existing tests establish the grade rule only for single draws at gachaSum 0 and 5. Where I need an item count, I use totals or the counts of the kind that was not drawn.

The header comment at the top of the class describes the last test as reading the save and splitting it on '/'. That is still true, but it no longer says what the gacha tests follow. I reword it to mention that gems and gachaSum are tracked through refusals and retries, and that the save is read after each kind of draw. Comments next to each new block state the expected numbers and why, in the style of the existing ones. The retry comment in the walk-through gains the second draw count.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The new tests use only Play.Run commands, fields and Assert calls that this class already uses in the same way. The single new helper is local to one test method.

@@ -3,8 +3,9 @@
  * combat tests, mixing button commands with direct calls on UpgradeManager and GachaManager. Gold
  * and gems are set before each action and read after it, so each assertion is the net effect of
  * that action. Held buttons are driven by a Down command, a wait and an Up command, and the wait's
- * length decides how many repeats to expect. The last test reads the save file written under the
- * session's data path and splits it on '/'.
+ * length decides how many repeats to expect. The gacha tests also follow the gem count and
+ * gachaSum through refusals and retries, and the last test reads the save file written under the
+ * session's data path after each kind of draw and splits it on '/'.
  */
 using System.IO;
 using System.Linq;
@@ -237,17 +238,22 @@
             Assert.Contains("+GachaManager.Gacha1ResultPanel", lines);
             Assert.Equal("Training Sword", Play.Text(lines, "GachaManager.SwordGacha1NameText"));
             Assert.Equal(1, Items.swordSumD);
+            Assert.Equal(1, Data.gachaSum);
 
             // Closing is refused until the info text shows 1 s later, and the panel stays up in
             // the meantime.
             lines = play.Run("GachaManager.CloseGachaResultBtn");
             Assert.Contains("♪ AudioManager.btnNo02", lines);
             Assert.True(GachaManager.gachaManager.Gacha1ResultPanel.activeSelf);
+            // A refused close draws nothing.
+            Assert.Equal(990, Data.gem);
+            Assert.Equal(1, Data.gachaSum);
             lines = play.Run("wait 1");
             Assert.Contains("+GachaManager.Gacha1InfoText", lines);
-            // Retry draws again for another 10 gems.
+            // Retry draws again for another 10 gems and counts a second draw.
             play.Run("GachaManager.Gacha1ReBtn", "wait 1");
             Assert.Equal(980, Data.gem);
+            Assert.Equal(2, Data.gachaSum);
             lines = play.Run("GachaManager.CloseGachaResultBtn");
             Assert.Contains("-GachaManager.Gacha1ResultPanel", lines);
 
@@ -260,6 +266,40 @@
             Assert.Equal(11, Items.costumeSumD + Items.costumeSumC + Items.costumeSumB + Items.costumeSumA);
             play.Run("GachaManager.Gacha11ReBtn", "wait 10");
             Assert.Equal(780, Data.gem);
+            // The retry repeats the 11-draw, so the count reaches 13 + 11 = 24.
+            Assert.Equal(24, Data.gachaSum);
+            lines = play.Run("GachaManager.CloseGachaResultBtn");
+            Assert.Contains("-GachaManager.Gacha11ResultPanel", lines);
+        }
+
+        [Fact]
+        public void TheSwordElevenDrawRevealsOverTimeAndItsRetryDrawsSwordsAgain()
+        {
+            var play = new Play();
+            Data.gem = 250;
+            // The sword 11-draw costs 100 gems like the costume one and counts eleven draws. Its
+            // panel shows at once, but the eleventh info text is not up yet and closing is refused.
+            var lines = play.Run("PanelOnOffManager.GachaPanelOnOff", "GachaManager.SwordGacha11Btn");
+            Assert.Equal(150, Data.gem);
+            Assert.Equal(11, Data.gachaSum);
+            Assert.Contains("+GachaManager.Gacha11ResultPanel", lines);
+            Assert.DoesNotContain("+GachaManager.Gacha10InfoText[10]", lines);
+            lines = play.Run("GachaManager.CloseGachaResultBtn");
+            Assert.Contains("♪ AudioManager.btnNo02", lines);
+            Assert.DoesNotContain("-GachaManager.Gacha11ResultPanel", lines);
+
+            // After 10 s the eleventh info text is up. Every item is a sword, so the costume
+            // counts stay at 0.
+            lines = play.Run("wait 10");
+            Assert.Contains("+GachaManager.Gacha10InfoText[10]", lines);
+            Assert.Equal(0, Items.costumeSumD + Items.costumeSumC + Items.costumeSumB + Items.costumeSumA);
+
+            // The retry repeats the sword 11-draw for another 100 gems, so the count reaches 22
+            // and the costumes are still untouched.
+            play.Run("GachaManager.Gacha11ReBtn", "wait 10");
+            Assert.Equal(50, Data.gem);
+            Assert.Equal(22, Data.gachaSum);
+            Assert.Equal(0, Items.costumeSumD + Items.costumeSumC + Items.costumeSumB + Items.costumeSumA);
             lines = play.Run("GachaManager.CloseGachaResultBtn");
             Assert.Contains("-GachaManager.Gacha11ResultPanel", lines);
         }
@@ -284,6 +324,50 @@
             }
             Assert.True(Items.swordSumC > 0);
             Assert.Equal(0, Items.swordSumB);
+            // Each of the 600 draws took 10 gems (100000 − 6000 = 94000), and the counter is left
+            // at 6, one past the 5 it was reset to before the last draw.
+            Assert.Equal(94000, Data.gem);
+            Assert.Equal(6, Data.gachaSum);
+        }
+
+        [Fact]
+        public void SingleDrawsAndRetriesAreRefusedWhileGemsAreShort()
+        {
+            var play = new Play();
+            Data.gem = 9;
+            // 9 gems is one short of a single draw: the message shows, no result panel opens, and
+            // nothing is spent, drawn or counted.
+            var lines = play.Run("PanelOnOffManager.GachaPanelOnOff", "GachaManager.SwordGacha1Btn");
+            Assert.Equal("Not enough gems", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.DoesNotContain("+GachaManager.Gacha1ResultPanel", lines);
+            Assert.Equal(9, Data.gem);
+            Assert.Equal(0, Data.gachaSum);
+            Assert.Equal(0, Items.swordSumD);
+
+            // With exactly 10 gems the draw goes through and leaves none, so the retry is refused
+            // and the counts stay at one draw. The panel still closes normally.
+            Data.gem = 10;
+            play.Run("GachaManager.SwordGacha1Btn", "wait 1");
+            Assert.Equal(0, Data.gem);
+            lines = play.Run("GachaManager.Gacha1ReBtn");
+            Assert.Equal("Not enough gems", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal(0, Data.gem);
+            Assert.Equal(1, Data.gachaSum);
+            Assert.Equal(1, Items.swordSumD);
+            lines = play.Run("GachaManager.CloseGachaResultBtn");
+            Assert.Contains("-GachaManager.Gacha1ResultPanel", lines);
+
+            // The same holds for the 11-draw: 100 gems pay for one, and the retry with the 0 left
+            // is refused without drawing more costumes.
+            Data.gem = 100;
+            play.Run("GachaManager.CostumeGacha11Btn", "wait 10");
+            Assert.Equal(0, Data.gem);
+            Assert.Equal(12, Data.gachaSum);
+            lines = play.Run("GachaManager.Gacha11ReBtn");
+            Assert.Equal("Not enough gems", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal(0, Data.gem);
+            Assert.Equal(12, Data.gachaSum);
+            Assert.Equal(11, Items.costumeSumD + Items.costumeSumC + Items.costumeSumB + Items.costumeSumA);
         }
 
         [Fact]
@@ -302,9 +386,36 @@
             play.Run("GachaManager.SwordGacha1Btn");
             Assert.Equal(89, Data.gem);
             // The save is one '/'-separated text of 112 fields, with the gem count at index 12.
-            var fields = File.ReadAllText(save).Split('/');
+            string[] Saved() => File.ReadAllText(save).Split('/');
+            var fields = Saved();
             Assert.Equal(112, fields.Length);
             Assert.Equal("89", fields[12]);
+
+            // An 11-draw saves too, with the gems left after paying 100, and so does its retry.
+            Data.gem = 250;
+            play.Run("GachaManager.SwordGacha11Btn", "wait 10");
+            Assert.Equal(150, Data.gem);
+            fields = Saved();
+            Assert.Equal(112, fields.Length);
+            Assert.Equal("150", fields[12]);
+            play.Run("GachaManager.Gacha11ReBtn", "wait 10");
+            Assert.Equal(50, Data.gem);
+            Assert.Equal("50", Saved()[12]);
+
+            // A refused retry writes nothing: the gems are set to 60 without a save, the retry is
+            // refused, and the file still holds 50.
+            Data.gem = 60;
+            lines = play.Run("GachaManager.Gacha11ReBtn");
+            Assert.Equal("Not enough gems", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal(60, Data.gem);
+            Assert.Equal("50", Saved()[12]);
+
+            // The single retry saves like the draw it repeats: 60 → 50 → 40.
+            play.Run("GachaManager.CloseGachaResultBtn", "GachaManager.SwordGacha1Btn", "wait 1", "GachaManager.Gacha1ReBtn");
+            Assert.Equal(40, Data.gem);
+            fields = Saved();
+            Assert.Equal(112, fields.Length);
+            Assert.Equal("40", fields[12]);
         }
     }
 }
